Native.cs repeats itself in several small ways that make it harder to maintain. The two Windows Installer "busy" messages repeat one long sentence word for word, so a wording fix has to be made twice and the two could drift apart. Two constants spell out the same registry root. The combined appbar state is written as a bare number instead of as the two states it combines. The shutdown reason codes are listed in no particular order with blank lines between them, so it is hard to see which codes exist or to check for clashes. Tidy this up without changing any value.

The file is mostly a table of native values and string constants. Most of it is fine as it is, but a few spots hand-copy the same information, or hide it behind an order that does not help the reader.

The biggest one is `ShutdownReason`. It has eight Major codes and twenty-six Minor codes, each followed by a blank line. Both groups are roughly alphabetical, so the numeric layout is scattered. `MajorApplication` (0x00040000) comes before `MajorHardware` (0x00010000). `MinorBlueScreen` (0x0000000F) opens the Minor group and `MinorWMI` (0x00000015) closes it. Some hex literals use lower case (`0x0000000b`, `0x0000000c`) and others use upper case (`0x0000000F`). To check that no two Minor codes clash, or to see which slots are free, you have to sort the list in your head. The enum is marked `[System.Flags]` and its summary says values are built by OR-ing one Major code with one Minor code. A reader therefore needs to see each group as a contiguous range, and the current layout hides that.

I want to list each group in ascending order, with no blank lines inside a group. Each group gets a short comment naming the byte it occupies: Major codes in the third byte, Minor codes in the low byte, flags above the Major byte. The existing summaries stay. The one about `MajorOther` and `MinorOther` both being zero stays on `MajorOther`. The one about the flag bits stays on `FlagUserDefined`. The enum's own summary gains a sentence saying both groups are listed in ascending order, so that nobody later adds a member alphabetically and undoes the point. Sorted, the gaps are easy to see: 0x17 and 0x1A through 0x1F have no Minor member. I am only making that visible. I add nothing for those slots.

Every value stays the same. I check each member against the current lines as I rewrite them. The Majors run 0x00000000, then 0x00010000 through 0x00070000, one per step, which accounts for all eight. The Minors run from 0x00 to 0x16, then 0x18, 0x19 and 0x20, which accounts for all twenty-six. Lower-case literals like `0x0000000b` become `0x0000000B`. That changes nothing the compiler produces. Take the example from the enum summary: `MajorApplication | MinorInstallation | FlagPlanned` is 0x00040000 | 0x00000002 | 0x80000000 = 0x80040002 today. With the reordered enum it is still 0x80040002, because neither the names nor the numbers change.

One subtle point about reordering concerns the two zero-valued members. `MajorOther` and `MinorOther` share the value 0. When an enum has duplicate values, which name `ToString` returns for 0 is not something the runtime promises. To reduce any chance of a visible change, I keep `MajorOther` declared before `MinorOther`, as it is now. Callers probably cast the enum to `uint` to hand it to the shutdown API rather than format it. It is `internal`, so any such use is inside this assembly and easy to check.

I considered writing the Major codes as shifted small integers, such as `4 << 16`, to make the byte position explicit. I decided against it. The native headers and the rest of the file use plain hex, and a comment on the group carries the same information without making the literals look different from every other table here.

The second spot is `ABState.ABS_AUTOHIDEANDONTOP = 0x0003`. Its summary calls it the auto-hide and always-on-top state, which is exactly `ABS_AUTOHIDE | ABS_ALWAYSONTOP`, or 0x0001 | 0x0002 = 0x0003. Writing it as that OR states the relationship and cannot drift from its parts. C# lets an enum member's initializer refer to earlier members of the same enum, so this compiles to the same value 3.

The third spot is the pair `MSIMutexErrorApply` and `MSIMutexErrorRollback`. Apart from their openings, "The application of this update" and "The roll-back of this update", they are the same text, starting at " cannot be completed at this time." and ending at "reboot your computer and try again." I want that shared tail written once, as a private constant that both public ones concatenate with their own opening. Concatenating `const` strings is a compile-time constant expression. Both public members therefore stay `const`, and their values are the exact same character sequences as now. That matters because `const` values are inlined into callers, possibly in other assemblies, and those callers must see identical text. The tail begins with a leading space so the joins read "update cannot". I compare the results against the current literals character by character.

I make the helper `private` so the class's public surface does not grow. Its name only matters inside the class. I give it a short summary explaining that the two messages share their explanation and differ only in the operation they name.

The last spot is `LOCAL_ROOTKEY` and `Key_LocalMachine`. Both are public, both are "HKEY_LOCAL_MACHINE", and other files may use either name, so neither can go. I make `LOCAL_ROOTKEY` refer to `Key_LocalMachine`, which leaves one literal. `Key_LocalMachine` is declared further down the same class. Constant fields may refer forward within a class as long as there is no cycle, and there is none here. The value stays "HKEY_LOCAL_MACHINE".

I thought about the other near-duplicates. `MF_ENABLED` and `MF_BYCOMMAND` are both zero, but they mean different things in the menu API, and tying one to the other would suggest a link that does not exist. The registry version paths share a long suffix. Composing them would mean pulling the vendor path into a new fragment, and the 64-bit path puts `Wow6432Node` in the middle. The gain there is small, and those paths are exactly what saved registry data depends on, so I leave them alone. `ABMsg` repeats a sentence about `ABM_ACTIVATE` and `ABM_WINDOWPOSCHANGED` in two summaries. That is documentation on two different members, where repeating it is reasonable.

Nothing outside these regions needs to change. No names change, no accessibility changes, and no values change. Callers that compare integers, pass the enum to native code, or show the MSI messages to users get exactly what they get today.

A test should fix all of this in place. It should check the numeric value of every `ShutdownReason` member, and check that no two members share a value apart from the two zeros. It should check that `(int)ABState.ABS_AUTOHIDEANDONTOP` is 3. It should compare `MSIMutexErrorApply` and `MSIMutexErrorRollback` against their full expected strings. It should check that `LOCAL_ROOTKEY` equals "HKEY_LOCAL_MACHINE". Those checks would catch a slip in the reordering or a misplaced space in the concatenation, which are the only realistic ways this tidy-up could go wrong.

@@ -27,88 +27,60 @@
     /// <summary>
     /// A reason is built by OR-ing one Major value, one Minor value and optionally the flag bits.
     /// For example, MajorApplication | MinorInstallation | FlagPlanned gives 0x80040002.
+    /// Major codes sit in the third byte and Minor codes in the low byte; both groups are listed
+    /// in ascending order of value.
     /// </summary>
     [System.Flags]
     internal enum ShutdownReason : uint
     {
-        MajorApplication = 0x00040000,
-
-        MajorHardware = 0x00010000,
-
-        MajorLegacyApi = 0x00070000,
-
-        MajorOperatingSystem = 0x00020000,
-
+        // Major codes (third byte).
         /// <summary>
         /// MajorOther and MinorOther are both zero, so OR-ing them in changes nothing and a HasFlag
         /// test on them is always true.
         /// </summary>
         MajorOther = 0x00000000,
-
+        MajorHardware = 0x00010000,
+        MajorOperatingSystem = 0x00020000,
+        MajorSoftware = 0x00030000,
+        MajorApplication = 0x00040000,
+        MajorSystem = 0x00050000,
         MajorPower = 0x00060000,
-
-        MajorSoftware = 0x00030000,
-
-        MajorSystem = 0x00050000,
-
+        MajorLegacyApi = 0x00070000,
+
+        // Minor codes (low byte).
+        MinorOther = 0x00000000,
+        MinorMaintenance = 0x00000001,
+        MinorInstallation = 0x00000002,
+        MinorUpgrade = 0x00000003,
+        MinorReconfig = 0x00000004,
+        MinorHung = 0x00000005,
+        MinorUnstable = 0x00000006,
+        MinorDisk = 0x00000007,
+        MinorProcessor = 0x00000008,
+        MinorNetworkCard = 0x00000009,
+        MinorPowerSupply = 0x0000000A,
+        MinorCordUnplugged = 0x0000000B,
+        MinorEnvironment = 0x0000000C,
+        MinorHardwareDriver = 0x0000000D,
+        MinorOtherDriver = 0x0000000E,
         MinorBlueScreen = 0x0000000F,
-
-        MinorCordUnplugged = 0x0000000b,
-
-        MinorDisk = 0x00000007,
-
-        MinorEnvironment = 0x0000000c,
-
-        MinorHardwareDriver = 0x0000000d,
-
+        MinorServicePack = 0x00000010,
         MinorHotfix = 0x00000011,
-
-        MinorHung = 0x00000005,
-
-        MinorInstallation = 0x00000002,
-
-        MinorMaintenance = 0x00000001,
-
+        MinorSecurityFix = 0x00000012,
+        MinorSecurity = 0x00000013,
+        MinorNetworkConnectivity = 0x00000014,
+        MinorWMI = 0x00000015,
+        MinorServicePackUninstall = 0x00000016,
+        MinorSecurityFixUninstall = 0x00000018,
         MinorMMC = 0x00000019,
-
-        MinorNetworkConnectivity = 0x00000014,
-
-        MinorNetworkCard = 0x00000009,
-
-        MinorOther = 0x00000000,
-
-        MinorOtherDriver = 0x0000000e,
-
-        MinorPowerSupply = 0x0000000a,
-
-        MinorProcessor = 0x00000008,
-
-        MinorReconfig = 0x00000004,
-
-        MinorSecurity = 0x00000013,
-
-        MinorSecurityFix = 0x00000012,
-
-        MinorSecurityFixUninstall = 0x00000018,
-
-        MinorServicePack = 0x00000010,
-
-        MinorServicePackUninstall = 0x00000016,
-
         MinorTermSrv = 0x00000020,
 
-        MinorUnstable = 0x00000006,
-
-        MinorUpgrade = 0x00000003,
-
-        MinorWMI = 0x00000015,
-
+        // Flag bits.
         /// <summary>
         /// The two flag bits sit above the Major byte, so they never collide with Major or Minor
         /// codes.
         /// </summary>
         FlagUserDefined = 0x40000000,
-
         FlagPlanned = 0x80000000,
     }
 
@@ -209,7 +181,7 @@
         /// <summary>
         /// The Auto hide and always on top desktop toolbar is enabled.
         /// </summary>
-        ABS_AUTOHIDEANDONTOP = 0x0003
+        ABS_AUTOHIDEANDONTOP = ABS_AUTOHIDE | ABS_ALWAYSONTOP
     }
 
 
@@ -319,11 +291,16 @@
         public const string ELLIS_EXE = "Elis.exe";
 
         public const string UPDATEMISSING = "Aborting Process as the update file is missing.";
-        public const string MSIMutexErrorApply = "The application of this update cannot be completed at this time. The Microsoft Installer is currently in use by another application. Please try again later. If this situation persists, you should reboot your computer and try again.";
-        public const string MSIMutexErrorRollback = "The roll-back of this update cannot be completed at this time. The Microsoft Installer is currently in use by another application. Please try again later. If this situation persists, you should reboot your computer and try again.";
+        /// <summary>
+        /// Both MSI busy messages share this explanation and advice; only the operation they open
+        /// with differs. It starts with a space so it joins directly onto that opening.
+        /// </summary>
+        private const string MSIMutexErrorDetail = " cannot be completed at this time. The Microsoft Installer is currently in use by another application. Please try again later. If this situation persists, you should reboot your computer and try again.";
+        public const string MSIMutexErrorApply = "The application of this update" + MSIMutexErrorDetail;
+        public const string MSIMutexErrorRollback = "The roll-back of this update" + MSIMutexErrorDetail;
 
         public const string PATCHING_INI = "Patching.ini";
-        public const string LOCAL_ROOTKEY = "HKEY_LOCAL_MACHINE";
+        public const string LOCAL_ROOTKEY = Key_LocalMachine;
         /// <summary>
         /// The presence of any of these keys or values is read as a pending reboot. REBOOT_KEY2 is
         /// only meaningful together with the PendingFileRenameOperations value name.
